The ball script exposes a `changeColorParticle` slot in the inspector, but nothing ever uses it. When the ball soaks up a paint, its material colour changes and the paint disappears, with no visual effect at all. Whenever the ball absorbs a paint, the assigned effect should appear at the ball, tinted with the ball's new colour. It should clean itself up after a configurable delay. Balls set up without an effect, as some scenes and tests do, must behave exactly as today. Paints with an unrecognised tag must still leave no trace beyond the sound.

The script declares `public GameObject changeColorParticle` next to `paintSound`, and nothing in the class reads it. `OnTriggerEnter` reacts to any object named "peinture". It plays the paint sound, stores the collider in `paintInfo` and calls `paintMix`. That method then walks through one block per tag. Every outcome in every block is the same three statements: set `renderer.material.color` to one of the colour fields, `Destroy(paintInfo.gameObject)`, and write the new code into `ballColor`. So the colour change happens, but there is no effect to go with it, even though a slot for one already exists.

That repeated triplet appears twenty times: four branches each for rouge, bleu and jaune, two each for vert, violet and orange, and one each for noir and blanc. If I add a particle spawn, I would have to paste it into all twenty branches. Every future tweak to the effect would then touch twenty places too. The natural step is one private method that does what the triplet does and also spawns the effect. Each branch then becomes a single call with the colour and its code, for example `applyPaint(orange, 6)`. That keeps the mixing rules exactly where they are and easy to read. The only difference is that "absorb this paint" now has one definition.

I thought about a lighter option: leave `paintMix` alone and spawn the effect in `OnTriggerEnter` after the call, whenever `ballColor` differs from its value before the call. That does not work. Red paint on a red ball keeps `ballColor` at 1, and black paint on a black ball keeps it at 7. In both cases the paint is still consumed, so the player should still see feedback. Going the other way, spawning unconditionally after `paintMix` would also fire for a "peinture" object whose tag matches none of the blocks. Such a paint is not destroyed and the ball does not change. Only the code path that actually absorbs the paint knows that it happened, so the spawn belongs there.

Inside the helper I keep the original order: the material colour first, then the destroy of the paint, then the code. `Destroy` is deferred to the end of the frame anyway, so `paintInfo` is still valid for the rest of the call. After those three statements I spawn the effect with `Instantiate(changeColorParticle, transform.position, Quaternion.identity)` and cast the result to `GameObject`. I then look for a `ParticleSystem` on the clone and set its `startColor` to the colour just applied. That makes the burst match the ball. If the prefab has no particle system at its root, the clone is left as authored rather than failing.

The slot may be empty. The example scene builds the ball by calling `AddComponent<ChangeColor>()` and assigns only `paintSound`, and the test harness probably sets the ball up the same way. Calling `Instantiate` with a null original would throw in the middle of `paintMix`, after the colour and code were already changed. So the whole spawn sits behind a null check on `changeColorParticle`. With no effect assigned, the helper does exactly what the triplet did before, and every assertion on `ballColor` keeps its current value.

An effect that stays in the scene forever would pile up over a long level with many paints. So I add a public `particleLifetime`, defaulting to 2 seconds, and pass it to `Destroy(particule, particleLifetime)`. A value of 0 or less means the clone is never destroyed by this script. That suits a prefab that already cleans itself up, for instance through its own auto-destruct. I considered reading the duration from the particle system instead. That would not cover prefabs without one, and it says nothing about particles still alive after the duration ends, so a plain inspector value is simpler and more predictable.

Here is one case under both versions. A yellow ball (`ballColor` 3) hits a paint tagged "rouge". Today the first rouge branch runs: the material becomes `orange`, the paint is destroyed, `ballColor` becomes 6, and nothing else appears. With the helper, the same branch calls `applyPaint(orange, 6)`. The material, the destroyed paint and the code 6 are identical. In addition, if a prefab is assigned, a clone appears at the ball's position, its particle system gets `startColor` set to `orange`, and it is destroyed 2 seconds later.

A second case: a green ball (`ballColor` 4) hits a "vert" paint. Today that block's rule turns any non-white ball black, so the colour becomes `noir` and the code becomes 7. After the change, `applyPaint(noir, 7)` gives the same result, and the spawned effect is tinted black. A paint with an unknown tag still gets only the sound from `OnTriggerEnter`. No block matches, the helper is never called, the paint stays in place, and no effect is spawned. The comment on `OnTriggerEnter` stays accurate.

The existing comments inside the blocks carry meaning, such as "on devient orange" and "si la boule est bleue on devient violet". I keep them on the new single-line calls so the French annotations still sit next to the rule they describe. The comment on the vert block, and the one above the noir block about black always winning and white being the way back to 0, describe rules that do not change. They stay as they are.

The doc comment on `ballColor` says death and level end reset it to 0. That is still true: those resets happen elsewhere, and the helper only writes the code the branch asked for. The new doc comments go on `changeColorParticle`, saying it is optional and tinted, and on `particleLifetime`, saying what 0 or less means. The helper gets a short summary placed just before the one on `paintMix`.

Tinting through `startColor` instead of the clone's renderer material has an advantage: it does not create or modify material instances. It also works for whatever shader the particle material uses, as long as that shader honours vertex colour, which the default particle shaders do. `violet` and `orange` are sums of two colours, so their alpha component goes above 1. The original code already assigns them to the ball's material the same way, and I pass them on unchanged rather than adding new colour handling.

No caller-facing name changes. `ballColor` keeps its type, values and meaning, so the reads in the obstacle and platform scripts and the resets in the tests are unaffected. `changeColorParticle` keeps its name and type, and `paintSound` is untouched. The new `particleLifetime` is a public field with a default, so components added from code pick it up without any setup.

For tests, the existing rule tests already pin every mix to a code, and they should pass unchanged with no prefab assigned. That also covers the null guard. A new test should assign a small prefab with a `ParticleSystem`, trigger a red paint on a yellow ball, and check three things: one clone exists near the ball, its `startColor` equals yellow plus red, and `ballColor` is 6. A second test should cover a same-colour absorption, red on red, and expect one clone even though the code stays 1. A third should use an unknown tag and assert that no clone appears and the paint object survives.

@@ -10,7 +10,15 @@
 	/// death and level end reset it to 0.
 	/// </summary>
 	public static int ballColor = 0;
+	/// <summary>
+	/// Optional effect spawned on the ball each time it absorbs a paint, tinted with the ball's
+	/// new colour. Left empty, nothing is spawned.
+	/// </summary>
 	public GameObject changeColorParticle;
+	/// <summary>
+	/// Seconds before a spawned effect is destroyed; 0 or less leaves it in the scene.
+	/// </summary>
+	public float particleLifetime = 2f;
 	public AudioClip paintSound;
 	
 	void Start () {
@@ -37,6 +45,27 @@
 	}
 	
 	/// <summary>
+	/// Gives the ball its new colour and code, removes the absorbed paint and, when an effect is
+	/// set, spawns it on the ball tinted with the new colour.
+	/// </summary>
+	void applyPaint(Color couleur, int code){ // applique la peinture sur la boule
+		renderer.material.color = couleur;
+		Destroy(paintInfo.gameObject); // on detruit la peinture
+		ballColor = code;
+		
+		if (changeColorParticle != null) { // l'effet est optionnel
+			GameObject particule = (GameObject)Instantiate(changeColorParticle, transform.position, Quaternion.identity);
+			ParticleSystem systeme = particule.GetComponent<ParticleSystem>();
+			if (systeme != null) { // on donne a l'effet la couleur de la boule
+				systeme.startColor = couleur;
+			}
+			if (particleLifetime > 0) { // on le detruit apres un delai
+				Destroy(particule, particleLifetime);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// A primary onto another primary gives the secondary. The same primary again keeps it.
 	/// Anything onto a secondary or black gives black (7).
 	/// </summary>
@@ -44,113 +73,73 @@
 		
 		if (paintInfo.gameObject.tag=="rouge") { // si l'objet a le tag rouge
 			if(ballColor == 3){ // si la boule est jaune
-				renderer.material.color = orange; // on devient orange
-				Destroy(paintInfo.gameObject); // on detruit la peinture
-				ballColor = 6; // le chiffre de l'orange
+				applyPaint(orange, 6); // on devient orange, le chiffre de l'orange
 			}else if(ballColor == 2){ // si la boule est bleue on devient violet
-				renderer.material.color = violet; 
-				Destroy(paintInfo.gameObject);
-				ballColor = 5; // chiffre du violet
+				applyPaint(violet, 5); // chiffre du violet
 			}else if(ballColor >= 4){ // si la boule est verte, violette, orange ou noire
-				renderer.material.color = noir; // elle devient noire
-				Destroy(paintInfo.gameObject);
-				ballColor = 7;
+				applyPaint(noir, 7); // elle devient noire
 			}else{ //sinon elle devient rouge
-				renderer.material.color = rouge;
-				Destroy(paintInfo.gameObject);
-				ballColor = 1;
+				applyPaint(rouge, 1);
 			}
 		}
 		
 		if (paintInfo.gameObject.tag=="bleu") {
 			if(ballColor == 1){
-				renderer.material.color = violet;
-				Destroy(paintInfo.gameObject);
-				ballColor = 5;
+				applyPaint(violet, 5);
 			}else if(ballColor == 3){
-				renderer.material.color = vert;
-				Destroy(paintInfo.gameObject);
-				ballColor = 4;
+				applyPaint(vert, 4);
 			}else if(ballColor >= 4){
-				renderer.material.color = noir;
-				Destroy(paintInfo.gameObject);
-				ballColor = 7;
+				applyPaint(noir, 7);
 			}else{
-				renderer.material.color = bleu;
-				Destroy(paintInfo.gameObject);
-				ballColor = 2;
+				applyPaint(bleu, 2);
 			}
 		}
 		
 		if (paintInfo.gameObject.tag=="jaune") {
 			if(ballColor == 1){
-				renderer.material.color = orange;
-				Destroy(paintInfo.gameObject);
-				ballColor = 6;
+				applyPaint(orange, 6);
 			}else if(ballColor == 2){
-				renderer.material.color = vert;
-				Destroy(paintInfo.gameObject);
-				ballColor = 4;
+				applyPaint(vert, 4);
 			}else if(ballColor >= 4){
-				renderer.material.color = noir;
-				Destroy(paintInfo.gameObject);
-				ballColor = 7;
+				applyPaint(noir, 7);
 			}else{
-				renderer.material.color = jaune;
-				Destroy(paintInfo.gameObject);
-				ballColor = 3;
+				applyPaint(jaune, 3);
 			}
 		}
 		
 		if (paintInfo.gameObject.tag=="vert") {
 			// Any non-white ball turns black, even a green ball hit by green.
 			if(ballColor > 0){
-				renderer.material.color = noir;
-				Destroy(paintInfo.gameObject);
-				ballColor = 7;
+				applyPaint(noir, 7);
 			}else{
-				renderer.material.color = vert;
-				Destroy(paintInfo.gameObject);
-				ballColor = 4;
+				applyPaint(vert, 4);
 			}
 		}
 		
 		if (paintInfo.gameObject.tag=="violet") {
 			if(ballColor > 0){
-				renderer.material.color = noir;
-				Destroy(paintInfo.gameObject);
-				ballColor = 7;
+				applyPaint(noir, 7);
 			}else{
-				renderer.material.color = violet;
-				Destroy(paintInfo.gameObject);
-				ballColor = 5;
+				applyPaint(violet, 5);
 			}
 		}
 		
 		if (paintInfo.gameObject.tag=="orange") {
 			if(ballColor > 0){
-				renderer.material.color = noir;
-				Destroy(paintInfo.gameObject);
-				ballColor = 7;
+				applyPaint(noir, 7);
 			}else{
-				renderer.material.color = orange;
-				Destroy(paintInfo.gameObject);
-				ballColor = 6;
+				applyPaint(orange, 6);
 			}
 		}
 		
 		// Black paint always wins. White paint below is the only way back to 0, besides death or
 		// level end.
 		if (paintInfo.gameObject.tag=="noir") {
-			renderer.material.color = noir;
-			Destroy(paintInfo.gameObject);
-			ballColor = 7;
+			applyPaint(noir, 7);
 		}
 		
 		if (paintInfo.gameObject.tag=="blanc") {
-			renderer.material.color = blanc;
-			Destroy(paintInfo.gameObject);
-			ballColor = 0;
+			applyPaint(blanc, 0);
 		}
 		
 	}
